Speech recognition can only be started once per process. After Shutdown, or after an Init that fails with an exception, every later Init returns false and sets nothing up, so voice stays dead until the app restarts. Calling Init while recognition is already running also returns false, as if it had failed, and swaps the engine wrappers under the live capture. Init should work again after a shutdown or a failed attempt. While recognition is running it should leave everything alone and return true. A recognition run left over from before a restart must not stop the new one.

The trouble is in how Init decides whether there is work to do. It asks whether `voiceCapture` is null, and only then builds a capture, runs `InitObjects` and sets `available`. That test treats a reference to a capture as proof of a running one. Those are different things, because the reference outlives the running state in two situations the code itself produces.

The first is Shutdown. It takes the headset handlers off, sets `available` to false and calls `voiceCapture.Shutdown()`, but the field keeps pointing at the object it has just closed. The second is an exception during start. If `InitObjects` throws, the field has already been assigned, and the catch block only logs and calls `RecognitionStop`, which, as the comment there says, does nothing unless `available` was set. In both cases the next Init finds a non-null field, skips the whole block and falls through to `return false`.

It is telling that the remaining failure is handled correctly. When `InitObjects` returns false, the code logs that the engine failed to initialize and sets the field back to null, so a retry is possible. The intent is clearly that a failed start can be tried again; the throwing path and the shutdown path just do not honour it.

There is a related fault when Init is called while everything works. The three wrappers, `VoconAsr`, `VoconBase` and `VoconPron`, are assigned on `RecogObjects` before the null test, so a repeated call replaces them under a capture that is in use. I know that the capture code reads `SpeechToText.RecogObjects.VoconBase` at the moment it needs it, passing handles such as `pVocon->g_hRec`. A swap therefore means that handles obtained through one wrapper are probably used through another. Whether that does harm depends on what the wrappers hold, but Init has no reason to risk it.

The same repeated call then returns false, which a caller cannot tell apart from a failed start. Since recognition is in fact available, true is the honest answer. I want it documented that the arguments of such a call are ignored: the running capture keeps the queue, the exit function and the audio objects it was built with. That is already so today, because the capture block is skipped. A caller that wants other arguments has to call Shutdown first, and after this change that sequence works.

The flag I need already exists. `available` becomes true only when `InitObjects` succeeds and false in Shutdown, which is exactly the lifetime in question. So Init tests `available` first, returns true if it is set, and otherwise builds a new wrapper set and a new capture whatever the field holds. With the test up front the nesting goes away too, and the body reads as one straight start sequence.

The obvious alternative is to set `voiceCapture` to null in Shutdown and in the catch block, keeping the null test. I decide against it because it takes something away from callers. After an Init that throws, Shutdown currently reaches the half-built capture through the field and can release it; with the field cleared, the same cleanup call would throw a null reference. Likewise, a recognition run that is still unwinding when Shutdown arrives would find null where it expects an object to stop. Leaving the reference in place and trusting the flag avoids both.

Consider Init, Shutdown, Init with a working engine. At present the first call returns true with `available` true, Shutdown makes it false, and the third call replaces the wrappers, sees a non-null field and returns false with `available` still false. Under the new code the third call sees `available` false, builds a second capture, runs `InitObjects`, attaches the handlers and returns true. For Init followed directly by Init, the second result goes from false to true, and the wrappers stay the ones the first call made.

Now take a start where `InitObjects` throws once and would succeed the next time. Today the first call returns false and so does every one after it, because the field is stuck on the failed object. With the new test the first call still logs and returns false, and the second replaces that object and returns true. In the catch block I drop the call to `RecognitionStop`: an exception during start can only happen while `available` is false, so it would never do anything there. A comment about what the field still holds is more useful in its place.

Making a restart possible opens one new hazard, in the method that starts recognition. It calls `voiceCapture.StartRecognition()` and afterwards `voiceCapture.StopRecognition()`, reading the field each time. The stop follows straight after the start, so the start call probably blocks for the length of the run. If another thread shuts down and initializes again in the meantime, the second read yields the new capture, and the old run stops a recognition it never began. Reading the field once into a local before the try ties both calls to the same object.

That local does not alter the case where Init has never succeeded in creating anything. The start call on a null reference still throws inside the try and is logged, and the stop call after it still throws to the caller. That is poor manners, but it is a separate question, and I leave it as it is.

The headset handlers deserve care because they now get attached more than once in a process. Attaching happens only after `InitObjects` succeeds, and Shutdown detaches from the same object the field refers to before closing it, so each running capture is subscribed exactly once and a closed one not at all. I put the four subscriptions and the four removals in a pair of small methods next to each other, so that a handler added to one is hard to forget in the other. Shutdown clears `available` before it calls into the capture, so an exception from there does not block a later Init either.

Two things stay open. Init and Shutdown take no lock, so calling them at the same time from different threads is no safer than before; I assume the application drives them from one place, which should be confirmed. It also has to be checked that the capture's own shutdown leaves the shared `RecogObjects` fit for a second start, since that state is static and survives. A start that throws may leave engine resources behind as well. Init does not try to free them, just as it simply drops the capture when `InitObjects` returns false.

A test needs audio and engine fakes, or a device, and should pin down results more than internals. Init, Shutdown, Init should return true and leave `Available` true. A second Init without a shutdown should return true and leave `RecogObjects.VoconBase` the same reference. A start that throws and is then repeated under good conditions should succeed. After a restart, one headset connection event should reach the new capture once and the old one never. Finally, a run begun before the restart should, when it ends, stop only its own capture.

@@ -23,6 +23,10 @@
 
         private uint session;
         public uint Session => session;
+        /// <summary>
+        /// True from a successful Init until Shutdown. This flag, and not the voiceCapture
+        /// reference, tells whether a capture is running.
+        /// </summary>
         private bool available = false;
         public bool Available => available;
         public bool IsHeadsetConnected { get; private set; }
@@ -41,6 +45,10 @@
         public void OnHeadsetAudioDisconnected(EventArgs args) { IsHeadsetAudioConnected = false; DisconnectHeadsetAudio?.Invoke(this, args); }
 
         
+        /// <summary>
+        /// The capture of the latest start. It stays referenced after Shutdown and after a start
+        /// that threw, so a value here does not mean that it is running. The next Init replaces it.
+        /// </summary>
         private VoiceCapture voiceCapture;
 
 
@@ -122,7 +130,9 @@
         }
 
         /// <summary>
-        /// Builds the capture object until a call succeeds; later calls skip all capture setup.
+        /// Builds and starts a capture whenever none is running: on first use, after a failed
+        /// start and after Shutdown. While one is running the call ignores its arguments, changes
+        /// nothing and returns true. To start with other arguments, call Shutdown first.
         /// Headset events are wired to the capture only after InitObjects succeeds, so a failed
         /// start leaves them unsubscribed.
         /// </summary>
@@ -132,60 +142,75 @@
             {
                 VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "STT SpeechToText.Init Executing");
 
-                // New engine wrappers are assigned on every call, even when the capture object
-                // already exists.
+                if (available)
+                {
+                    VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "STT SpeechToText.Init skipped, already running");
+                    return true;
+                }
+
+                // Each start gets new engine wrappers. A running capture keeps the ones it was
+                // started with, because its engine handles came from them.
                 RecogObjects.VoconAsr = new VoconAsr();
                 RecogObjects.VoconBase = new VoconBase();
                 RecogObjects.VoconPron = new VoconPron();
                 
-                if (voiceCapture == null)
+                // A capture still referenced here has been shut down or failed to start.
+                voiceCapture = new VoiceCapture();
+                voiceCapture.MessageQueue = messageQueue;
+                voiceCapture.ExitFor = exitFor;
+                voiceCapture.ExternalStoragePath = externalStoragePath;
+                voiceCapture.CAudioIn = audioin;
+                voiceCapture.CAudioOut = audioout;
+                voiceCapture.ClearObjectHandles();
+                if (voiceCapture.InitObjects())
                 {
-                    voiceCapture = new VoiceCapture();
-                    voiceCapture.MessageQueue = messageQueue;
-                    voiceCapture.ExitFor = exitFor;
-                    voiceCapture.ExternalStoragePath = externalStoragePath;
-                    voiceCapture.CAudioIn = audioin;
-                    voiceCapture.CAudioOut = audioout;
-                    voiceCapture.ClearObjectHandles();
-                    if (voiceCapture.InitObjects())
-                    {
-
-                        VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "STT SpeechToText.Init Finished");
-                        available = true;
-                        this.ConnectHeadset += voiceCapture.ConnectHeadset;
-                        this.DisconnectHeadset += voiceCapture.DisconnectHeadset;
-                        this.ConnectHeadsetAudio += voiceCapture.ConnectHeadsetAudio;
-                        this.DisconnectHeadsetAudio += voiceCapture.DisconnectHeadsetAudio;
-                        return true;
-                    }
-                    else
-                    {
-                        VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "StartRecognition() halted, InitObjects() failed to initialize engine");
-                        voiceCapture = null;
-                    }
+                    VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "STT SpeechToText.Init Finished");
+                    available = true;
+                    AttachHeadsetEvents(voiceCapture);
+                    return true;
                 }
+
+                VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "StartRecognition() halted, InitObjects() failed to initialize engine");
+                voiceCapture = null;
             }
             catch (System.Exception e)
             {
                 VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_ERROR, "Error occured in STT SpeechToText.Init " + e.ToString());
-                // RecognitionStop does nothing unless available was set, so after an early failure
-                // this only logs.
-                RecognitionStop();
+                // available is still false here, so the next Init starts over. A half-built
+                // capture stays referenced until then, so that Shutdown can still reach it.
             }
             return false;
+        }
+
+        /// <summary>
+        /// Subscribes a started capture to the headset events. DetachHeadsetEvents must undo every
+        /// subscription made here, or a capture that was shut down keeps receiving events.
+        /// </summary>
+        private void AttachHeadsetEvents(VoiceCapture capture)
+        {
+            this.ConnectHeadset += capture.ConnectHeadset;
+            this.DisconnectHeadset += capture.DisconnectHeadset;
+            this.ConnectHeadsetAudio += capture.ConnectHeadsetAudio;
+            this.DisconnectHeadsetAudio += capture.DisconnectHeadsetAudio;
+        }
+
+        private void DetachHeadsetEvents(VoiceCapture capture)
+        {
+            this.ConnectHeadset -= capture.ConnectHeadset;
+            this.DisconnectHeadset -= capture.DisconnectHeadset;
+            this.ConnectHeadsetAudio -= capture.ConnectHeadsetAudio;
+            this.DisconnectHeadsetAudio -= capture.DisconnectHeadsetAudio;
         }
 
         /// <summary>
         /// Requires an earlier Init that created the capture; otherwise voiceCapture is null and
         /// this throws. Handlers are removed before the capture shuts down, so headset events stop
-        /// reaching it first.
+        /// reaching it first. Clearing available allows a later Init to start a new capture, even
+        /// if shutting this one down throws.
         /// </summary>
         public void Shutdown()
         {
-            this.ConnectHeadset -= voiceCapture.ConnectHeadset;
-            this.DisconnectHeadset -= voiceCapture.DisconnectHeadset;
-            this.ConnectHeadsetAudio -= voiceCapture.ConnectHeadsetAudio;
-            this.DisconnectHeadsetAudio -= voiceCapture.DisconnectHeadsetAudio;
+            DetachHeadsetEvents(voiceCapture);
             available = false;
             voiceCapture.Shutdown();
         }
@@ -210,15 +235,18 @@
                 RecogObjects.m_pContextsInUse.Clear();
                 RecogObjects.m_pContextsInUse.AddRange(contextLanguageItems);
             }
+            // Shutdown and Init can replace voiceCapture while this run is still going. Holding on
+            // to the capture that was started keeps the stop below away from the new one.
+            VoiceCapture capture = voiceCapture;
             try
             {
-                voiceCapture.StartRecognition();
+                capture.StartRecognition();
             }
             catch (System.Exception e)
             {
                 VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_ERROR, "Error occured in STT SpeechToText.RecognitionStart " + e.Message);
             }
-            voiceCapture.StopRecognition();
+            capture.StopRecognition();
         }
 
         /// <summary>
